The button's Description, Icon, IconSize, Label and SmallIcon change notifications can only be heard by code that holds the button itself and subscribes to its plain events. A containing panel, menu or ribbon group has no way to observe a change in any child button. Styles and templates cannot react to these changes either, because event triggers need routed events. I want each of these property changes to also be available as a bubbling routed event, carrying typed old and new values. The existing events must keep working exactly as they do today.

Each of the five dependency properties on SimpleMenuButton is registered with a static PropertyChangedCallback. The callback casts the dependency object to SimpleMenuButton and invokes a public CLR event of type PropertyChangedCallback, passing the button as sender and the raw DependencyPropertyChangedEventArgs. That is all the notification the control offers. Those events are field-like, so their invocation lists live on the individual button. Only code that already has a reference to that button and calls += on it ever hears about a change.

This is a real gap for a control that is meant to sit inside larger ribbon structures. A parent element cannot attach one handler and learn when any of its menu buttons changes its label or icon. It would have to walk its children and subscribe to each one, then keep that in sync as children come and go. XAML is also shut out. An EventTrigger in a style or control template needs a RoutedEvent, and a PropertyChangedCallback-typed CLR event is not one. So a template cannot, for example, run a storyboard when the Icon changes.

The WPF answer is a routed event per property, registered with EventManager.RegisterRoutedEvent and using the bubbling strategy. Each one gets a RoutedPropertyChangedEventHandler<T> of the property's type: string for Description and Label, ImageSource for Icon and SmallIcon, and Size for IconSize. RoutedPropertyChangedEventArgs<T> already carries typed OldValue and NewValue. Handlers then no longer cast out of a DependencyPropertyChangedEventArgs, and the args work with Handled the way routed-event users expect.

I cannot reuse the existing event names. DescriptionChanged, IconChanged and the others are public events of type PropertyChangedCallback. The command behaviours built on SimpleMenuButton, such as RibbonSimpleMenuButtonIconSizeChangedCommandBehavior, almost certainly subscribe to them in that exact shape. Changing their type would break every existing subscriber. I therefore register the routed events under new names: DescriptionValueChanged, IconValueChanged, IconSizeValueChanged, LabelValueChanged and SmallIconValueChanged. Each has a public static field with the conventional Event suffix so that EventTrigger and AddHandler can find it. Each also has a CLR wrapper event whose add and remove forward to AddHandler and RemoveHandler, so code-behind and XAML attribute syntax work too.

I also considered replacing the plain events outright, or making the routed event direct instead of bubbling. Replacing them is ruled out by compatibility. A direct event would not solve the containment problem, which is the whole point. Tunnelling preview events would let ancestors veto a change, but a property change has already happened by the time the callback runs, so a preview makes no sense here.

Raising the routed event goes in the existing static callbacks. Each callback now stores the cast button in a local, invokes the existing CLR event first exactly as before, and then calls RaiseEvent with the typed args built from e.OldValue and e.NewValue. Keeping the old event first means current subscribers see no change in timing relative to the routed listeners. Setting Handled on the routed args only stops bubbling; it cannot suppress the plain event, which has already fired. The callback still runs only when the effective value changes, so the routed event inherits that behaviour. Setting an equal value raises neither event, now or afterwards. The existing comment above OnDescriptionChanged stays true for both notifications.

The casts need a moment's thought. For the string and ImageSource properties the old and new values may be null, because none of those properties has a default. A reference cast of null is fine. IconSize is a value type whose unset value is the boxed zero Size, so e.OldValue is never null there and unboxing to Size is safe. A concrete example: setting Label from its initial null to "Paste" today invokes LabelChanged with OldValue null and NewValue "Paste", and nothing else happens. Afterwards LabelChanged fires the same way, and then LabelValueChanged bubbles from the button with OldValue null and NewValue "Paste", reaching any ancestor that registered for SimpleMenuButton.LabelValueChangedEvent. Setting IconSize to 16 by 16 for the first time produces a routed event with OldValue 0 by 0 and NewValue 16 by 16.

SplitMenuButton derives from SimpleMenuButton. It inherits all of this with no changes of its own, and its instances raise the same routed events with themselves as source. The owner type passed at registration is SimpleMenuButton, so an EventTrigger written against it also matches split buttons. Raising a routed event on an element not yet in a visual tree is harmless; the route simply contains just the element. So values set during XAML parsing before the button is parented do not throw. The property metadata remains the same, so defaults are unaffected.

The class summary says each property raises its own Changed event with the button as sender. That is incomplete once routed events exist, so I extend it to mention the bubbling counterparts, their naming and their ordering. Each new routed field also gets a short summary, following the doc style the file already uses for its registrations.

A test should set each of the five properties on a button hosted in a panel. It should check that a handler added on the panel through AddHandler with the matching routed event receives typed old and new values. It should check that the CLR PropertyChangedCallback event still fires first, and that assigning an equal value raises neither. It should also confirm that marking the routed args handled at the button does not stop the plain event, and does stop delivery to the panel.

The five properties follow the same pattern, so the shape repeats five times with only the type and name varying. Keeping each routed declaration directly after its property's callback keeps every property's pieces together, matching how the file already groups field, event, wrapper and callback per property.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A Button with description, icon and label properties; each property raises its own Changed
-	/// event with the button as sender.
+	/// event with the button as sender, followed by a bubbling ValueChanged routed event (for example
+	/// LabelValueChanged) carrying typed old and new values, so ancestors and triggers can react.
 	/// </summary>
 	public class SimpleMenuButton : Button
 	{
@@ -29,7 +30,20 @@
 		/// </summary>
 		private static void OnDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			((SimpleMenuButton)d).DescriptionChanged?.Invoke(d, e);
+			SimpleMenuButton button = (SimpleMenuButton)d;
+			button.DescriptionChanged?.Invoke(d, e);
+			button.RaiseEvent(new RoutedPropertyChangedEventArgs<string>((string)e.OldValue, (string)e.NewValue, DescriptionValueChangedEvent));
+		}
+
+		/// <summary>
+		/// Bubbling counterpart of DescriptionChanged, raised right after it.
+		/// </summary>
+		public static readonly RoutedEvent DescriptionValueChangedEvent = EventManager.RegisterRoutedEvent("DescriptionValueChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string>), typeof(SimpleMenuButton));
+
+		public event RoutedPropertyChangedEventHandler<string> DescriptionValueChanged
+		{
+			add { this.AddHandler(DescriptionValueChangedEvent, value); }
+			remove { this.RemoveHandler(DescriptionValueChangedEvent, value); }
 		}
 
 		public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(ImageSource), typeof(SimpleMenuButton), new PropertyMetadata(new PropertyChangedCallback(OnIconChanged)));
@@ -44,7 +58,20 @@
 
 		private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			((SimpleMenuButton)d).IconChanged?.Invoke(d, e);
+			SimpleMenuButton button = (SimpleMenuButton)d;
+			button.IconChanged?.Invoke(d, e);
+			button.RaiseEvent(new RoutedPropertyChangedEventArgs<ImageSource>((ImageSource)e.OldValue, (ImageSource)e.NewValue, IconValueChangedEvent));
+		}
+
+		/// <summary>
+		/// Bubbling counterpart of IconChanged, raised right after it.
+		/// </summary>
+		public static readonly RoutedEvent IconValueChangedEvent = EventManager.RegisterRoutedEvent("IconValueChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<ImageSource>), typeof(SimpleMenuButton));
+
+		public event RoutedPropertyChangedEventHandler<ImageSource> IconValueChanged
+		{
+			add { this.AddHandler(IconValueChangedEvent, value); }
+			remove { this.RemoveHandler(IconValueChangedEvent, value); }
 		}
 
 		/// <summary>
@@ -63,7 +90,20 @@
 
 		private static void OnIconSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			((SimpleMenuButton)d).IconSizeChanged?.Invoke(d, e);
+			SimpleMenuButton button = (SimpleMenuButton)d;
+			button.IconSizeChanged?.Invoke(d, e);
+			button.RaiseEvent(new RoutedPropertyChangedEventArgs<Size>((Size)e.OldValue, (Size)e.NewValue, IconSizeValueChangedEvent));
+		}
+
+		/// <summary>
+		/// Bubbling counterpart of IconSizeChanged, raised right after it.
+		/// </summary>
+		public static readonly RoutedEvent IconSizeValueChangedEvent = EventManager.RegisterRoutedEvent("IconSizeValueChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Size>), typeof(SimpleMenuButton));
+
+		public event RoutedPropertyChangedEventHandler<Size> IconSizeValueChanged
+		{
+			add { this.AddHandler(IconSizeValueChangedEvent, value); }
+			remove { this.RemoveHandler(IconSizeValueChangedEvent, value); }
 		}
 
 		public static readonly DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(string), typeof(SimpleMenuButton), new PropertyMetadata(new PropertyChangedCallback(OnLabelChanged)));
@@ -78,7 +118,20 @@
 
 		private static void OnLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			((SimpleMenuButton)d).LabelChanged?.Invoke(d, e);
+			SimpleMenuButton button = (SimpleMenuButton)d;
+			button.LabelChanged?.Invoke(d, e);
+			button.RaiseEvent(new RoutedPropertyChangedEventArgs<string>((string)e.OldValue, (string)e.NewValue, LabelValueChangedEvent));
+		}
+
+		/// <summary>
+		/// Bubbling counterpart of LabelChanged, raised right after it.
+		/// </summary>
+		public static readonly RoutedEvent LabelValueChangedEvent = EventManager.RegisterRoutedEvent("LabelValueChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string>), typeof(SimpleMenuButton));
+
+		public event RoutedPropertyChangedEventHandler<string> LabelValueChanged
+		{
+			add { this.AddHandler(LabelValueChangedEvent, value); }
+			remove { this.RemoveHandler(LabelValueChangedEvent, value); }
 		}
 
 		public static readonly DependencyProperty SmallIconProperty = DependencyProperty.Register("SmallIcon", typeof(ImageSource), typeof(SimpleMenuButton), new PropertyMetadata(new PropertyChangedCallback(OnSmallIconChanged)));
@@ -93,7 +146,20 @@
 
 		private static void OnSmallIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			((SimpleMenuButton)d).SmallIconChanged?.Invoke(d, e);
+			SimpleMenuButton button = (SimpleMenuButton)d;
+			button.SmallIconChanged?.Invoke(d, e);
+			button.RaiseEvent(new RoutedPropertyChangedEventArgs<ImageSource>((ImageSource)e.OldValue, (ImageSource)e.NewValue, SmallIconValueChangedEvent));
+		}
+
+		/// <summary>
+		/// Bubbling counterpart of SmallIconChanged, raised right after it.
+		/// </summary>
+		public static readonly RoutedEvent SmallIconValueChangedEvent = EventManager.RegisterRoutedEvent("SmallIconValueChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<ImageSource>), typeof(SimpleMenuButton));
+
+		public event RoutedPropertyChangedEventHandler<ImageSource> SmallIconValueChanged
+		{
+			add { this.AddHandler(SmallIconValueChangedEvent, value); }
+			remove { this.RemoveHandler(SmallIconValueChangedEvent, value); }
 		}
 	}
 }
